Several tests of the schematic layer's spatial lookup and change tracking hold only one object, or end with nothing left to list. A lookup that reports too much, a removal that takes a neighbour with it, or an exclusion that empties the whole update list would still pass. We want cases in which several objects are present at once: points sharing a location, wires that cross or branch, and more than one updated object. They should show that only the right ones are found, removed or excluded. Every existing check must stay, and only test code should change.

The weakness I want to close is that these tests rarely make the code choose. In the removal test on the surface, all the points belong to one id. In the section test, the resolver knows one id and hands back one wire. In the process action test, the final state of Updated is empty. Each of these is a fair first case, but none can tell a precise implementation from one that is merely broad.

The process action shows it most clearly. At present the test adds and updates first, updates second, excludes second, then expects Added to hold first and Updated to be empty. Suppose ExcludeObjectFromUpdate cleared the whole list instead of dropping one entry: Updated would be empty and the test would pass. Suppose UpdateObject recorded nothing at all: Updated would again be empty, and the test would again pass.

With a third host object the same sequence becomes telling. I update second and third, exclude second, and expect Updated to be exactly third. A clearing exclusion now yields an empty list where one object is expected, and so does an update that records nothing. Then I exclude third as well, so the existing check that Updated is empty still runs and still means something. The comment above those checks has to change, because emptiness now follows from two exclusions.

The third host needs the same identity answers as the others. The present hash expression gives 1 to first and 2 to anything else, so third would share a hash code with second. Equal hash codes are legal, and reference equality would still separate the two, but the comment there promises distinct hash codes. I extend the expression so third gets 3, and reword the comment so it no longer speaks of two objects.

For the quad tree, one gap is the box query. A box along the diagonal has the same range on both axes, so an implementation that tested only one axis would return the right points. I add a box with x from 200 to 300 and y from 600 to 700. Points sit at (i*20, i*20), so i from 10 to 15 match on x and i from 30 to 35 match on y, but none match on both. A query that looked at one axis alone would return six points; the right answer is none.

The other gap is what remains after a removal. The present test removes the point at (100,100) and checks that the location is empty, which a tree that dropped a whole leaf would also satisfy. I check that the neighbours at (80,80) and (120,120), ids[4] and ids[6], are still found by their exact locations.

I also want two points at one location with different ids, since that is where removal must look at more than position. A fresh tree gets both, a query returns both, and after the first is removed only the second is left. The tree gives no fixed order, so I sort by the id text before comparing.

The surface deserves the same treatment one level up. In the existing removal test I add another object at (300,300) with the same sub-id, j2, as the point being removed. If removal matched on sub-id alone, that object would vanish; the new check says it stays. A separate test places two objects at (100,100), both under j1, and removes only one. Here location and sub-id are identical, so the object id is the only thing that can decide.

Sections need a little support first. The inline resolver `o => o == id ? wire : null` is fine for one wire, but with two it would turn into nested conditionals at each call. I let the Surface test class remember the wires it draws and offer a resolver over them. That resolver uses Single, so an id that was never drawn fails loudly instead of becoming a quiet null. Wire keeps the id it was built with, because I would rather not rely on what its base class calls that property.

The main section case is a pair of diagonals, one from (0,0) to (1000,1000) and one from (0,1000) to (1000,0). They fill the same bounding box, so the box cannot help to separate them. At (500,500) both should come back. At (250,250) only the rising one applies, and at (750,250) only the falling one. At (600,200) neither does: the point is about 283 units from the first line and about 141 from the second.

The proximity delta gets the same scrutiny. With a delta of 50, (250,290) is about 28 units from the rising wire and about 325 from the falling one, so exactly one section should be found. At (500,540) both lines are about 28 units away, so the answer is two. A delta that loosened the test to the box would give two in both places and fail the first.

Ignoring endpoints also has a case that a single wire cannot express. The present check asks at the start of the only wire and expects nothing, which would also hold if the option suppressed every result at that location. I draw a through wire and a branch that starts at its middle, (500,500). With endpoints ignored there, the branch drops out but the through wire must still be found. The point (600,400), a third of the way from the through wire to the branch's far end, belongs to the branch alone and shows that the branch was really stored.

I count sections instead of comparing the returned elements. The existing checks use only Assert.Single and Assert.Empty on that result, so I would have to confirm its element type before asserting more. The points are chosen so that a count separates most faults, though a lookup that swapped the two wires would still get by. That is an acceptable limit for now.

I considered folding the extra wires into the existing section test, but its comments describe distances from one line, and mixing in more would blur them. Separate tests keep each failure readable. Nothing outside the tests has to change, and the new checks probably hold against the layer as it stands, since they ask only for what the names and the existing comments already promise. That still has to be confirmed by running them.

@@ -2,8 +2,10 @@
  * Tests spatial lookup and change tracking in the schematic layer. It covers a QuadTree of surface
  * points, a SurfaceObjects subclass holding points and sections in a 1,000,000-square area, the
  * pin bounding-rectangle calculator, and the ProcessAction that collects added and updated
- * objects.
+ * objects. Several cases hold more than one object, so that a lookup, a removal or an exclusion has
+ * to pick the right one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Interop;
 using Melnotro.Sch.Interfaces.Objects;
@@ -22,9 +24,26 @@
     {
         private sealed class Surface : SurfaceObjects
         {
+            private readonly List<Wire> _wires = new List<Wire>();
+
             public Surface() : base(1000000, 1000000)
             {
             }
+
+            /// <summary>
+            /// Adds a wire made of one section and remembers it for FindWire.
+            /// </summary>
+            public void DrawWire(string name, Point start, Point end)
+            {
+                var wire = new Wire(new Layer2Id(name));
+                _wires.Add(wire);
+                AddSection(start, end, wire.WireId, Layer2Id.Empty, Layer2Id.Empty);
+            }
+
+            /// <summary>
+            /// Resolver for GetSections. An id that was never drawn throws and so fails the test.
+            /// </summary>
+            public Wire FindWire(Layer2Id id) => _wires.Single(w => w.WireId == id);
 
             /// <summary>
             /// Every point object counts as lying in every section, so this check never drops a
@@ -34,13 +53,16 @@
         }
 
         /// <summary>
-        /// Minimal identifiable object that the GetSections resolver can return for the "wire" id.
+        /// Minimal identifiable object that a GetSections resolver can return for a wire's id.
         /// </summary>
         private sealed class Wire : IdentifiableObject
         {
             public Wire(Layer2Id id) : base(id)
             {
-            }
+                WireId = id;
+            }
+
+            public Layer2Id WireId { get; }
         }
 
         [Fact]
@@ -57,6 +79,8 @@
             Assert.Equal(new[] { ids[5] }, tree.CollidesWith(new Point(100, 100)).Select(p => p.ObjId));
             // (100,120) is off the diagonal, so no point matches.
             Assert.Empty(tree.CollidesWith(new Point(100, 120)));
+            // Some points match this box on x and others on y, but none on both.
+            Assert.Empty(tree.CollidesWith(new Box2(200, 600, 300, 700)));
             // The box 200..300 holds i = 10 to 15, six points, with both ends included. They are
             // sorted by the number after "p" because the tree returns them in no fixed order.
             Assert.Equal(ids.Skip(10).Take(6), tree.CollidesWith(new Box2(200, 200, 300, 300)).Select(p => p.ObjId).OrderBy(id => int.Parse(id.ToString().Substring(1))));
@@ -64,6 +88,24 @@
             // A new SurfacePoint with the same id, location and sub-id removes the stored one.
             tree.Remove(new SurfacePoint(ids[5], new Point(100, 100), Layer2Id.Empty));
             Assert.Empty(tree.CollidesWith(new Point(100, 100)));
+            // The neighbours on the diagonal stay.
+            Assert.Equal(new[] { ids[4] }, tree.CollidesWith(new Point(80, 80)).Select(p => p.ObjId));
+            Assert.Equal(new[] { ids[6] }, tree.CollidesWith(new Point(120, 120)).Select(p => p.ObjId));
+        }
+
+        [Fact]
+        public void QuadTreeKeepsTheOtherPointWhenTwoObjectsShareALocation()
+        {
+            var tree = new QuadTree<SurfacePoint>(0, 0, 1000, 1000);
+            var first = new Layer2Id("p1");
+            var second = new Layer2Id("p2");
+            var shared = new Point(100, 100);
+            tree.Add(new SurfacePoint(first, shared, Layer2Id.Empty));
+            tree.Add(new SurfacePoint(second, shared, Layer2Id.Empty));
+            Assert.Equal(new[] { first, second }, tree.CollidesWith(shared).Select(p => p.ObjId).OrderBy(id => id.ToString()));
+
+            tree.Remove(new SurfacePoint(first, shared, Layer2Id.Empty));
+            Assert.Equal(new[] { second }, tree.CollidesWith(shared).Select(p => p.ObjId));
         }
 
         [Fact]
@@ -73,12 +115,32 @@
             var id = new Layer2Id("wire");
             surface.AddPoint(new Point(100, 100), id, new Layer2Id("j1"));
             surface.AddPoint(new Point(200, 200), id, new Layer2Id("j2"));
+            // Another object uses the same sub-id elsewhere.
+            var other = new Layer2Id("other");
+            surface.AddPoint(new Point(300, 300), other, new Layer2Id("j2"));
 
             // The sub-id picks which point of the object goes, so j1 at (100,100) stays.
             surface.RemovePoint(new Point(200, 200), id, new Layer2Id("j2"));
 
             Assert.Equal(new[] { id }, surface.GetObjects(new Point(100, 100)));
             Assert.Empty(surface.GetObjects(new Point(200, 200)));
+            Assert.Equal(new[] { other }, surface.GetObjects(new Point(300, 300)));
+        }
+
+        [Fact]
+        public void RemovingAPointKeepsAnotherObjectAtTheSameLocation()
+        {
+            var surface = new Surface();
+            var shared = new Point(100, 100);
+            var first = new Layer2Id("w1");
+            var second = new Layer2Id("w2");
+            surface.AddPoint(shared, first, new Layer2Id("j1"));
+            surface.AddPoint(shared, second, new Layer2Id("j1"));
+            Assert.Equal(new[] { first, second }, surface.GetObjects(shared).OrderBy(id => id.ToString()));
+
+            // Location and sub-id are the same for both, so only the object id can decide.
+            surface.RemovePoint(shared, first, new Layer2Id("j1"));
+            Assert.Equal(new[] { second }, surface.GetObjects(shared));
         }
 
         [Fact]
@@ -105,6 +167,38 @@
         }
 
         [Fact]
+        public void CrossingWiresAreFoundTogetherOnlyWhereBothAreClose()
+        {
+            var surface = new Surface();
+            surface.DrawWire("rising", new Point(0, 0), new Point(1000, 1000));
+            surface.DrawWire("falling", new Point(0, 1000), new Point(1000, 0));
+
+            Assert.Equal(2, surface.GetSections<Wire>(new Point(500, 500), surface.FindWire).Count());
+            // Both wires fill the same box, yet each of these points lies on only one of them.
+            Assert.Single(surface.GetSections<Wire>(new Point(250, 250), surface.FindWire));
+            Assert.Single(surface.GetSections<Wire>(new Point(750, 250), surface.FindWire));
+            Assert.Empty(surface.GetSections<Wire>(new Point(600, 200), surface.FindWire));
+
+            surface.SetProximityDelta(50);
+            // (250,290) is about 28 units from the rising wire and about 325 from the falling one;
+            // (500,540) is about 28 units from both.
+            Assert.Single(surface.GetSections<Wire>(new Point(250, 290), surface.FindWire));
+            Assert.Equal(2, surface.GetSections<Wire>(new Point(500, 540), surface.FindWire).Count());
+        }
+
+        [Fact]
+        public void IgnoringEndpointsStillFindsTheWireRunningThrough()
+        {
+            var surface = new Surface();
+            surface.DrawWire("through", new Point(0, 0), new Point(1000, 1000));
+            surface.DrawWire("branch", new Point(500, 500), new Point(800, 200));
+
+            Assert.Single(surface.GetSections<Wire>(new Point(600, 400), surface.FindWire));
+            // (500,500) is an endpoint of the branch only, so the through wire is still found.
+            Assert.Single(surface.GetSections<Wire>(new Point(500, 500), surface.FindWire, ignoreEndpoints: true));
+        }
+
+        [Fact]
         public void PinBoundingRectangleFollowsItsOrientationAndIsInflated()
         {
             var pin = HostObject.Create<ISchDataPin>();
@@ -128,23 +222,28 @@
         {
             var first = HostObject.Create<ISchDataObject>();
             var second = HostObject.Create<ISchDataObject>();
+            var third = HostObject.Create<ISchDataObject>();
             // Host objects compare by identity.
-            foreach (var host in new[] { first, second })
+            foreach (var host in new[] { first, second, third })
             {
                 // Reference equality and distinct hash codes let the action's collections tell the
-                // two host objects apart.
+                // host objects apart.
                 HostObject.Answer(host, "Equals", a => ReferenceEquals(a[0], host));
-                HostObject.Answer(host, "GetHashCode", host == first ? 1 : 2);
+                HostObject.Answer(host, "GetHashCode", host == first ? 1 : host == second ? 2 : 3);
             }
             var action = new ProcessAction(@"C:\P\a.PrjPcb", @"C:\P\s.SchDoc");
 
             action.AddObject(first);
             action.UpdateObject(first);
             action.UpdateObject(second);
+            action.UpdateObject(third);
             action.ExcludeObjectFromUpdate(second);
-
-            // An object added and then updated is listed once, under Added; one updated and then
-            // excluded leaves Updated empty.
+            // Only the excluded object goes; the other updated one stays listed.
+            Assert.Equal(new[] { third }, action.Updated);
+            action.ExcludeObjectFromUpdate(third);
+
+            // An object added and then updated is listed once, under Added; with both of the other
+            // updated objects excluded, Updated is empty.
             Assert.Equal(new[] { first }, action.Added);
             Assert.Empty(action.Updated);
             // The same paths in other letter case give null, so the context comparison ignores
